When a transfer-centre lookup fails, the caller gets an error flag, a code and a message, but cannot tell where the failure came from. A server warning looks exactly like a server error, and a server value that happens to read Y01 looks like our own local Y01. Callers should be able to learn directly from the parsed response whether it was a server error, a server warning, a bare server message, or one of the three local failures. Existing flags, codes, messages and centre values must stay as they are.

The parser squeezes several different failures into the same three members: IsError, ErrorCode and ErrorMessage. In the branch for server-reported problems, it sets IsError, then copies the value under error into ErrorCode, or failing that the value under warning. Once that assignment is done, the key the value came from is lost. A warning may well deserve a softer reaction than an error, for instance asking the operator instead of stopping, but nothing in the result lets a caller make that choice.

The same loss happens between server and local failures. The header comment says Y01 to Y03 are local codes while server errors keep the server's own value, so both kinds share one string member with no marker. Comparing ErrorCode with the three local strings works only as long as the server never uses them, and nothing in the parser guarantees that. The message-only case is stranger still: neither assignment runs, so the parser leaves ErrorCode unset and the caller has to read meaning into that.

Two inputs show the first problem. The body {"error":"E5","message":"busy"} gives IsError true, ErrorCode "E5" and ErrorMessage "busy". The body {"warning":"E5","message":"busy"} gives exactly the same three values today. With the new member, the first reports ServerError and the second ServerWarning, while the other three values do not move.

The second problem is just as concrete. A plain body of busy does not start with a brace, so it yields IsError true, ErrorCode "Y01" and ErrorMessage "busy". A reply of {"error":"Y01","message":"busy"} yields those same values. Under the new lines the first carries NotJson and the second ServerError, so the collision stops mattering and I do not have to touch the codes themselves.

I want an enum rather than a boolean such as a warning flag. A boolean would settle the warning question but leave the local codes ambiguous, and a second boolean for those would allow combinations that make no sense. The parser has a fixed set of outcomes, and each of them except the message-only one already has its own branch, so one value per outcome is the natural shape. Renaming the local codes or prefixing warning codes would also separate the cases, but it would change strings that callers may show or compare today, which is a poor price for extra information.

I nest the enum inside the response class because it describes only this reply, and the names ServerError, ServerWarning, ServerMessage, NotJson, MissingCode and Malformed follow the conditions that lead to them. The first member is None, so a successful parse needs no assignment: the default value of the new field already says that no error was recorded. That default also applies to any response built directly rather than by ParseResponse. The API class does construct one itself, probably for a failed request, so None together with IsError true is possible there. I state this in the member's comment, so nobody takes None alone as proof of success; IsError stays the test for that.

Precedence has to match what the code already does. When a reply holds both error and warning, ErrorCode takes the error value, so the source must be ServerError as well. Setting the source beside each code assignment keeps the two from drifting apart. The remaining else can only be reached when message is the sole key of the three, because the enclosing condition has already required at least one of them. That makes ServerMessage safe there without a further check, and ErrorCode stays unset as before.

The catch block needs some care. Reading message happens after the code and the source are set, so an exception at that point, probably what a JSON null under message would cause, arrives with ServerError, ServerWarning or ServerMessage already recorded. The catch replaces ErrorCode with "Y03", and it must replace the source too, otherwise the response would claim a server error while carrying a local code. So Malformed is assigned there unconditionally, next to the code. The name is slightly broad, since the catch covers any exception inside the try and not just bad syntax, but it lines up with what Y03 already means, and the comment on the member says so.

Callers should be unaffected. The print dialogs copy the centre code and name out of the response, and those members keep their names, types and values. The new field is purely additive, and no existing assignment to ErrorCode or ErrorMessage changes its value. The header comment should mention the new member, because it is where the meaning of the codes is explained, and a reader who learns there that the codes are mixed should also learn how to tell them apart.

A test should pin down one body per outcome: error, warning, message alone, a body without a brace, an object with no recognised key, and broken JSON after an opening brace, each checked for both source and code. I would add the reply with error and warning together, expecting ServerError, and a successful reply expecting None with IsError false. The most valuable case is an error followed by a message that cannot be read: if it throws, the result should be Y03 with Malformed, never Y03 with ServerError. How the JSON library represents a null there still has to be checked before that last case is written.

@@ -3,7 +3,9 @@
  * or into an error. A body that, once trimmed, does not start with an opening brace becomes error
  * Y01 with the raw text as its message. Malformed JSON becomes Y03, and an object with neither
  * error keys nor TransferCenterCode becomes Y02. Y01 to Y03 are local codes, while server errors
- * keep the server's own value.
+ * keep the server's own value. ErrorSource tells these cases apart, so callers need not guess from
+ * the code: it says whether the server sent an error, a warning or only a message, or which local
+ * check failed.
  */
 using System;
 using Jayrock.Json;
@@ -21,6 +23,38 @@
         /// “中转中心名称”
         /// </summary>
         public string TransferCenterName;
+
+        /// <summary>
+        /// 错误来源，区分服务器返回的错误、警告、消息以及本地解析产生的错误
+        /// </summary>
+        public enum TransferCenterErrorSource
+        {
+            /// <summary>ParseResponse 没有记录错误；直接创建的对象也是此值，是否出错以 IsError 为准</summary>
+            None,
+
+            /// <summary>服务器返回了 error</summary>
+            ServerError,
+
+            /// <summary>服务器返回了 warning，没有 error</summary>
+            ServerWarning,
+
+            /// <summary>服务器只返回了 message，没有错误代码</summary>
+            ServerMessage,
+
+            /// <summary>返回内容不是 JSON 对象（Y01）</summary>
+            NotJson,
+
+            /// <summary>返回结果中没有中转中心代码（Y02）</summary>
+            MissingCode,
+
+            /// <summary>返回内容解析或读取失败（Y03）</summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// 错误来源，由 ParseResponse 设置
+        /// </summary>
+        public TransferCenterErrorSource ErrorSource;
 
         public static YTOTransferCenterResponse ParseResponse(string result)
         {
@@ -41,8 +75,21 @@
                     if (json.Contains("error") || json.Contains("warning") || json.Contains("message"))
                     {
                         response.IsError = true;
-                        if(json.Contains("error")) response.ErrorCode = json["error"].ToString();
-                        else if (json.Contains("warning")) response.ErrorCode = json["warning"].ToString();
+                        if (json.Contains("error"))
+                        {
+                            response.ErrorCode = json["error"].ToString();
+                            response.ErrorSource = TransferCenterErrorSource.ServerError;
+                        }
+                        else if (json.Contains("warning"))
+                        {
+                            response.ErrorCode = json["warning"].ToString();
+                            response.ErrorSource = TransferCenterErrorSource.ServerWarning;
+                        }
+                        else
+                        {
+                            // Only message is left here, so there is no code to keep.
+                            response.ErrorSource = TransferCenterErrorSource.ServerMessage;
+                        }
 
                         if(json.Contains("message")) response.ErrorMessage = json["message"].ToString();
                     }
@@ -62,6 +109,7 @@
                         {
                             response.IsError = true;
                             response.ErrorCode = "Y02";
+                            response.ErrorSource = TransferCenterErrorSource.MissingCode;
                             response.ErrorMessage = "返回结果为空：" + result;
                         }
                     }
@@ -72,6 +120,8 @@
                     // message so it can be inspected.
                     response.IsError = true;
                     response.ErrorCode = "Y03";
+                    // Replaces a server source already set when a later key could not be read.
+                    response.ErrorSource = TransferCenterErrorSource.Malformed;
                     response.ErrorMessage = "返回结果格式错误：" + result;
                 }
 
@@ -80,6 +130,7 @@
             {
                 response.IsError = true;
                 response.ErrorCode = "Y01";
+                response.ErrorSource = TransferCenterErrorSource.NotJson;
                 response.ErrorMessage = result;
             }
 
